The to-do editor gives no trace of what it does. Its worst case is on OK: the stored to-dos are cleared first and then rewritten one by one. If one write fails, the stored list is left partly written, and nothing records how far the save got. Rename is also hard to diagnose. It shows "der Eintrag ist bereits vorhanden !" whenever any of its conditions fails, even when nothing is selected and there is no duplicate at all. I want diagnostic output for loading, adding, removing, renaming and saving, including the real reason each rejection happened. What the user sees must not change.

The window loads the to-do names from GetToDos into a list box and lets the user add, rename and remove entries in memory. On OK it calls ClearAlToDos and then AddToDos once per list entry, in list order. None of these steps leaves any record. If something goes wrong, the only evidence is the dialog the user saw or an exception that bubbles out of Button_OK_Click.

The save path is where this hurts most. ClearAlToDos runs before any entry is written. If AddToDos throws for the third of five entries, the database holds only the first two, and the exception carries no hint of which entry or position caused it. Under the present lines the stored list is simply shorter afterwards, with no way to tell afterwards where the loop stopped. I want a line before the clear that says how many entries are about to be saved. When a single write fails, I want a line naming the entry, its position out of the total, how many entries were already stored, and the exception itself. The same goes for a failing ClearAlToDos, where nothing has been written yet. In both cases the exception is rethrown with a bare throw, so the caller sees exactly the exception it sees today, with its stack trace intact. Swallowing it would change the dialog's result and hide a real failure, so that is out.

Rename has a subtler problem that a trace makes visible. Its guard is (bAlreadyExists == false) && (sTest.Length > 0) && (todoList.SelectedIndex != -1). After the loop, sTest holds the last list entry, not the typed text. So the middle condition tests whether the list is non-empty and its last entry is non-empty. The else branch shows the duplicate message no matter which of the three failed. btnRename is switched on at the first selection change and never switched off again, and removing the selected entry leaves the selection at -1. So a user can type "Yoga" into a list of "Alt" and "Gymnastik", press rename with nothing selected, and be told the entry already exists. Today that is all that happens. With the new lines the same message still appears, but the trace also says "rename to 'Yoga' rejected, no entry selected". If the text really is a duplicate, that condition gets its own line, and an empty or missing last entry gets another.

I am deliberately not fixing the guard or the misleading message here. The task is diagnostics, the message texts stay as they are, and changing when rename is allowed would change behaviour that users and any tests may depend on. The trace records the facts so that a later, separate change to the rule can be judged on evidence. Each failed condition gets its own line, because more than one can fail at once. A single combined reason would hide that.

For the empty-text check at the top of btnRename_Click I add one trace line before the existing message box and return. That path already has an honest message, but without a record it cannot be told apart from the other rejections.

In buttonAddTodo_Click the duplicate scan already walks every entry. I keep the boolean and additionally remember the index of the match, so the rejection line can say where the same text already sits. A match is exact and case-sensitive, as the header comment says. So typing "massage" next to an existing "Massage" is a successful add and is logged as one, at position Items.Count - 1 taken right after Items.Add. Normally at most one exact match exists, because add and rename both refuse duplicates. If stored data somehow held two, the index recorded is the last match, which is still a correct position for the message.

For remove, I read the entry text before RemoveAt, because afterwards the index points at a different entry or at nothing. The trace then gives the removed text, its former position and how many entries remain. The "nothing selected" case already does nothing, and the comment above it still holds. Since remove stays enabled once something was selected, that case is reachable, so it gets a line of its own instead of staying silent.

In the rename success branch I capture the old position, old text and new text before Insert and RemoveAt run. Removing the selected item changes the selection, and that probably fires todoList_SelectionChanged, which rewrites textTodo.Text. Reading textTodo.Text after the RemoveAt could therefore log the wrong new name. The captured values avoid that, and the insert and remove calls themselves stay exactly as they are.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs only a new using line. It goes to whatever listeners the application configures, by default the debugger output, and it adds no dependency and no file to the program. Debug.WriteLine would disappear from release builds, where a failed save matters most, so Trace is the better fit. Every line starts with "AddToDos:" so the window's output can be filtered out of a shared log. The formatting uses string.Format, in keeping with the plain style of the rest of the class.

The constructor gets a single line with the number of entries loaded, taken from todoList.Items.Count after the fill loop. I log the count rather than each name: it is enough to connect a later save count to what was there at the start, and it keeps the output short.

A test should pin down that none of this changes behaviour. The stored order after OK must still be list order. Duplicate adds must still be refused with the same message, case-differing adds still accepted, and an exception from AddToDos must still propagate out of the OK handler. A trace listener attached during the test can then check the new lines. Saving "Alt" and "Gymnastik" with a store whose second write throws should give one line naming entry 2 of 2, 'Gymnastik', with 1 entry stored, and the exception should still reach the test. A rename with no selection should produce the "no entry selected" line while the message box text stays the same. No public member changes. The constructor signature that MainWindow uses and the AddToDos calls on the connection stay exactly as they are.

@@ -6,6 +6,7 @@
  * "massage" can both exist.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Raumplaner2;
@@ -27,6 +28,8 @@
             todoList.Items.Add(sToDos);         
         }
 
+        Trace.WriteLine(string.Format("AddToDos: loaded {0} to-do entries", todoList.Items.Count));
+
         // Remove and rename wait for a selection. Add waits for text to be typed.
         btnRemove.IsEnabled = false;
         buttonAddTodo.IsEnabled = false;
@@ -34,14 +37,38 @@
     }
     void Button_OK_Click(object sender, RoutedEventArgs e)
     {
-        m_db_connectDB.ClearAlToDos();
-
+        Trace.WriteLine(string.Format("AddToDos: saving {0} to-do entries, clearing stored list first", todoList.Items.Count));
+        try
+        {
+            m_db_connectDB.ClearAlToDos();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(string.Format("AddToDos: clearing the stored to-dos failed, nothing written: {0}", ex));
+            throw;
+        }
+
+        int iWritten = 0;
         for (int i = 0; i < todoList.Items.Count; i++)
         {
             // Every entry was added as a string, so the cast holds. Order in the list becomes the
             // stored order.
-            m_db_connectDB.AddToDos((string)todoList.Items[i]);
-        }
+            string sEntry = (string)todoList.Items[i];
+            try
+            {
+                m_db_connectDB.AddToDos(sEntry);
+            }
+            catch (Exception ex)
+            {
+                // The stored list was already cleared, so everything from this entry on is
+                // missing in the database. Record how far the save got before passing it on.
+                Trace.WriteLine(string.Format("AddToDos: writing entry {0} of {1} ('{2}') failed, {3} entries stored: {4}", i + 1, todoList.Items.Count, sEntry, iWritten, ex));
+                throw;
+            }
+            iWritten++;
+        }
+
+        Trace.WriteLine(string.Format("AddToDos: stored {0} to-do entries", iWritten));
 
         DialogResult = true;
 
@@ -54,22 +81,28 @@
     private void buttonAddTodo_Click(object sender, RoutedEventArgs e)
     {
         Boolean bAlreadyExists = false;
+        int iExistingPos = -1;
         string sTest = "";
         for (int i = 0; i < todoList.Items.Count; i++)
         {
             sTest = (string)todoList.Items[i];
             if (textTodo.Text == sTest)
+            {
                 bAlreadyExists = true;
+                iExistingPos = i;
+            }
         }
 
         if (bAlreadyExists == false)
         {
             todoList.Items.Add(textTodo.Text);
+            Trace.WriteLine(string.Format("AddToDos: added '{0}' at position {1}", textTodo.Text, todoList.Items.Count - 1));
             textTodo.Text = string.Empty;
             buttonAddTodo.IsEnabled = false;
         }
         else
         {
+            Trace.WriteLine(string.Format("AddToDos: add of '{0}' rejected, same text already at position {1}", textTodo.Text, iExistingPos));
             MessageBox.Show("der Eintrag ist bereits vorhanden !", "", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
@@ -80,7 +113,13 @@
         int iPos = todoList.SelectedIndex;
         if (iPos != -1)
         {
+            string sRemoved = (string)todoList.Items[iPos];
             todoList.Items.RemoveAt(iPos);
+            Trace.WriteLine(string.Format("AddToDos: removed '{0}' from position {1}, {2} entries left", sRemoved, iPos, todoList.Items.Count));
+        }
+        else
+        {
+            Trace.WriteLine("AddToDos: remove clicked with no entry selected");
         }
     }
 
@@ -120,6 +159,7 @@
     {
         if (textTodo.Text.Length == 0)
         {
+            Trace.WriteLine("AddToDos: rename rejected, text box is empty");
             MessageBox.Show("Sie müssen einen Namen eingeben !", "", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
@@ -135,8 +175,15 @@
         
         if ((bAlreadyExists == false) && (sTest.Length > 0) && (todoList.SelectedIndex != -1))
         {
+            // Taken before the list changes, because removing the selected entry moves the
+            // selection and may rewrite the text box.
+            int iOldPos = todoList.SelectedIndex;
+            string sOldText = (string)todoList.Items[iOldPos];
+            string sNewText = textTodo.Text;
+
             todoList.Items.Insert(todoList.SelectedIndex, textTodo.Text);
             todoList.Items.RemoveAt(todoList.SelectedIndex);
+            Trace.WriteLine(string.Format("AddToDos: renamed '{0}' to '{1}' at position {2}", sOldText, sNewText, iOldPos));
 
             textTodo.Text = string.Empty;
             buttonAddTodo.IsEnabled = false;
@@ -144,6 +191,14 @@
         }
         else
         {
+            // The message below speaks of a duplicate whatever the cause, so record which
+            // condition actually failed.
+            if (bAlreadyExists)
+                Trace.WriteLine(string.Format("AddToDos: rename to '{0}' rejected, same text already in the list", textTodo.Text));
+            if (sTest.Length == 0)
+                Trace.WriteLine("AddToDos: rename rejected, the last list entry is empty or the list has no entries");
+            if (todoList.SelectedIndex == -1)
+                Trace.WriteLine(string.Format("AddToDos: rename to '{0}' rejected, no entry selected", textTodo.Text));
             MessageBox.Show("der Eintrag ist bereits vorhanden !", "", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
